The tests check that time starts again when a player quits from the pause window, but not when they resume. A resume that leaves the game frozen would pass. Resuming should be proved to restart time and return a playable board with no turn lost.

Two places deal with the pause window. One opens it, waits for Time.timeScale to be 0f, leaves through _BackButton and waits for the map with the scale at 1f. The other opens it in a loop and closes it through SettingsUI/_ResumeButton, but looks only at whether the window is open or closing. So the restart of time is pinned on the way out to the map and not on the way back into the level, which is the path a player probably takes more often.

Suppose the resume button closes the window but leaves Time.timeScale at 0f. The loop's present closing condition reads not open and not closing, so it is true and the test passes. With the scale added to that condition it stays false for the whole limit of 5 and the assert fails with game.Log. A correct resume, with the scale back at 1f, satisfies both forms. I also ask for 0f while the window is open in the loop, so that the second opening is shown to stop time just as the first does.

The loop alone would not show that the level is still playable, because nothing there moves a gem after resuming. I therefore want a separate case that pauses level 001, resumes, checks that the turn count is unchanged, and then drags a possible match. If the count is 20 before pausing, it must be 20 after resuming and 19 after the drag. Stretching the quit case instead would mix two ways out of the window and make a failure harder to read.

The drag must wait until touches are handled and the board is still, since input may come back slightly after the window has closed. The scale belongs inside the RunUntil condition rather than in an assert after it, because the order in which the window finishes closing and time restarts is not something I want to fix. Level 001 is already used for the quit case, so no new setup is needed.

@@ -348,6 +348,25 @@
     }
 
     [Fact]
+    public void ResumingFromThePauseWindowStartsTimeAgainAndTheBoardTakesAMove() {
+        using (GameSession game = StartLevel("001")) {
+            int turns = (int)M3.ModelInterface.LevelTurnsRemaining;
+            Assert.True(game.RunUntil(() => TopBarWindow.Instance._SettingsButton.isEnabled, 5), game.Log);
+            game.Do("click _SettingsButton");
+            Assert.True(game.RunUntil(() => UIWindow<SettingsUI>.IsUIWindowOpen() && Time.timeScale == 0f, 5), game.Log);
+            game.Do("click SettingsUI/_ResumeButton");
+            Assert.True(game.RunUntil(() => !UIWindow<SettingsUI>.IsUIWindowOpen() && Time.timeScale == 1f, 5), game.Log);
+            // Pausing costs no turn; the first drag after it does.
+            Assert.Equal(turns, (int)M3.ModelInterface.LevelTurnsRemaining);
+            Assert.True(game.RunUntil(() => GameTouchManager.Instance.IsHandlingTouches && !M3.IsAnimatingBoard, 10), game.Log);
+            PossibleMatchInfo m = Model.Board.PossibleMatches.First();
+            Vector2 a = ScreenOf(m.MoveableGem.Position), b = ScreenOf(Other(m));
+            game.Do(FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}"));
+            Assert.True(game.RunUntil(() => (int)M3.ModelInterface.LevelTurnsRemaining == turns - 1, 10), game.Log);
+        }
+    }
+
+    [Fact]
     public void AfterTheSelectionScreenABoostIsBoughtAndUsedThroughItsButtonAndThePauseWindowOpensTwice() {
         using (GameSession game = BootPortrait()) {
             // The hammer is unlocked but none are held, so its button offers the purchase window.
@@ -373,9 +392,9 @@
             for (int i = 0; i < 2; i++) {
                 Assert.True(game.RunUntil(() => TopBarWindow.Instance._SettingsButton.isEnabled, 5), game.Log);
                 game.Do("click _SettingsButton");
-                Assert.True(game.RunUntil(() => UIWindow<SettingsUI>.IsUIWindowOpen(), 5), game.Log);
+                Assert.True(game.RunUntil(() => UIWindow<SettingsUI>.IsUIWindowOpen() && Time.timeScale == 0f, 5), game.Log);
                 game.Do("click SettingsUI/_ResumeButton");
-                Assert.True(game.RunUntil(() => !UIWindow<SettingsUI>.IsUIWindowOpen() && !SettingsUI.Instance.IsClosing, 5), game.Log);
+                Assert.True(game.RunUntil(() => !UIWindow<SettingsUI>.IsUIWindowOpen() && !SettingsUI.Instance.IsClosing && Time.timeScale == 1f, 5), game.Log);
             }
         }
     }
